Each record ties one member to one role, and it can only be created empty. Giving a member several roles means filling in each record by hand, and a repeated role yields a duplicate link. Let callers create a link from both IDs at once, and get all links for a member from a set of role IDs: repeats dropped, order kept, bad IDs rejected with the existing errors. Creating an empty record must keep working.

The record holds exactly one member and one role, and the constructor here takes nothing and does nothing. A new link therefore starts with both IDs at 0, and CheckMe rejects it on the member ID first. A caller who wants to give member 7 the roles 2, 5 and 2 has to loop, create an empty record, set both IDs, remember to call CheckMe, and notice the repeated 2 without help. Nothing in CheckMe can catch that repeat, because it only looks at the fields of one record.

I want two things that belong together: a constructor that takes both IDs, and a static CreateForMember that turns a member ID and a sequence of role IDs into a list of links. The constructor only assigns. Throwing there would be a second place where validation happens, whereas CheckMe is already the point where a record is tested, so a link built with 0 and 5 still fails in CheckMe just as a hand-filled one does. The parameterless constructor stays, since existing callers and probably the data layer rely on it.

CreateForMember does validate, because it handles a whole batch and a half-good list is of no use to anyone. It reuses MemberID_Validate and RolesID_Validate, so the errors are the ones CheckMe raises. I check the member once before the loop rather than calling CheckMe on each link. Otherwise a member ID of 0 with an empty role sequence would quietly return an empty list and hide the mistake. Each role is validated before its link is built, and an invalid one throws out of the method, so the caller never receives a partial list.

For the repeats I keep a plain list of role IDs already seen. A member probably has a handful of roles, so a linear search is fine, and the links come out in the order in which each role first appears. With member 7 and roles 2, 5, 2, the result is two links, 7 with 2 and 7 with 5, where a naive loop over empty records gives three. With member 7 and roles 2, 0, the call throws from RolesID_Validate. The method only sees what it is handed: whether a link is already stored is a question for the code that saves it, and I leave that alone.

The generic collections need their namespace imported. Tests should pin down the deduplicated result and its order, an empty role sequence giving an empty list for a valid member, a member ID of 0 throwing even when no roles are passed, a role ID of 0 throwing, and the constructor with two IDs setting both without throwing. One more should confirm that an empty record can still be created and still fails CheckMe on the member ID.

@@ -2,6 +2,7 @@
  * Record linking one member to one role. Its column names live in the nested DbFieldName, and
  * CheckMe runs static validators on both IDs before the record is used.
  */
+using System.Collections.Generic;
 using Pismire.Components;
 using Pismire.Exceptions;
 using Pismire.Utils;
@@ -105,6 +106,30 @@
             RolesID_Validate(m_RolesID);
         }
 
+        /// <summary>
+        /// 为一个会员生成多个角色的关联记录
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="rolesIDs">角色ID集合,重复的角色只取一次</param>
+        public static List<RolesInMember> CreateForMember(int memberID, IEnumerable<int> rolesIDs)
+        {
+            // Checked up front so that a bad member ID is reported even when no role is passed.
+            MemberID_Validate(memberID);
+
+            List<int> seenRoles = new List<int>();
+            List<RolesInMember> links = new List<RolesInMember>();
+            foreach (int rolesID in rolesIDs)
+            {
+                RolesID_Validate(rolesID);
+                if (!seenRoles.Contains(rolesID))
+                {
+                    seenRoles.Add(rolesID);
+                    links.Add(new RolesInMember(memberID, rolesID));
+                }
+            }
+            return links;
+        }
+
         #endregion
 
 
@@ -112,6 +137,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets both IDs without validating them; CheckMe does that.
+        /// </summary>
+        public RolesInMember(int memberID, int rolesID)
+        {
+            m_MemberID = memberID;
+            m_RolesID = rolesID;
+        }
+
 
     }
 }
